GetExecPath gives unusable results for several ImagePath values that Windows itself accepts. An unquoted path with spaces is cut at the first space, so a service under C:\Program Files comes back as C:\Program, and a srvany service installed there is never recognised. A value with an opening quote but no closing one throws out to the caller. Driver-style values starting with \??\, \SystemRoot\ or System32\ come back in a form that file calls cannot rely on. Callers should get the real full program path in all these cases, while properly quoted Win32 paths, space-free ones and missing entries keep today's results.

GetExecPath reads ImagePath, trims it, and turns it into a path with one conditional expression. If the text starts with a quote, it takes what lies between that quote and the next one. Otherwise it splits on spaces and keeps the first piece. The second branch assumes an unquoted program path never holds a space, and the first assumes an opening quote always has a partner. Neither assumption is safe for a value that any installer can write.

The unquoted case matters most, because the default install location on Windows has a space in it. Take ImagePath C:\Program Files\Data Server\bin\server.exe --run. The present expression splits it and returns C:\Program, which is neither the program nor its folder. The Apache, Nginx, FTP and MySQL classes all ask for a service's path this way, so a wrong answer here probably becomes a wrong configuration or binary folder in each of them.

The same cut also breaks the srvany handling that follows. That check looks for srvany.exe in the path that has already been shortened. With C:\Program Files\Tools\srvany.exe the shortened text is C:\Program, the check finds nothing, and AppDirectory is never read. The Nginx code appends \php-cgi.exe to the result for the PHP service, so it would end up with C:\Program\php-cgi.exe. Once the path is parsed properly, the existing srvany branch works for this value without being touched.

The quoted branch has a different fault. For a value such as "C:\App\svc.exe with no closing quote, IndexOf returns -1, the length passed to Substring becomes -2, and an ArgumentOutOfRangeException leaves the method. The comment at the top of the class promises that no exception reaches the caller, so this is a broken promise as well as a lost answer. The text after the quote is still a perfectly readable path, so I want to use it rather than give up and return an empty string.

The third group is the native spelling. Drivers and some services store \??\C:\App\drv.sys, \SystemRoot\System32\drivers\drv.sys or simply System32\drivers\drv.sys. Today these come back as written. The last one is relative, so any file call on it would resolve against the current directory of the process instead of the Windows directory. Translating them belongs in the same place, because finding the end of an unquoted path needs an absolute path to check against the disk.

For the unquoted case the question is where the program ends and the arguments begin. The text alone cannot always tell, and Windows settles it by trying each prefix that ends at a space, shortest first. I follow that: build the list of prefixes, with the whole text as the last one, and return the first that exists as a file. I also accept a prefix that exists once .exe is added, since a service may be registered without the extension. In that case I still return the prefix as registered, because C:\App\svc -k gives C:\App\svc today and callers should keep getting that.

Disk checks alone are not enough. The program may have been removed, or a 32-bit process may be redirected away from the real System32 folder, and the method should still give a sensible answer. So if nothing exists, a second pass takes the first prefix ending in .exe or .sys. If that fails too, the first piece is returned, which is exactly what the present split gives. The fallback chain therefore ends in today's behaviour rather than in an empty string.

I considered using only the extension, which would be simpler and would not touch the disk. It goes wrong for C:\App\svc -k C:\tools\x.exe, where the first prefix ending in .exe is the entire command line. With the disk consulted first, C:\App\svc is found through svc.exe and the right piece wins. The weakness remains only when that program is absent from the disk, and I accept it because there is no program to point at then anyway.

Running the first example through the new code: the candidates are C:\Program, C:\Program Files\Data, C:\Program Files\Data Server\bin\server.exe and the full text with --run. If the server is installed, and nothing shorter exists as a file, the third is returned by the disk check. If it is not installed, the third is returned by the extension check. The result is C:\Program Files\Data Server\bin\server.exe in both cases, where the present line yields C:\Program.

For the unclosed quote, the text after the quote goes through the same search as an unquoted value, so trailing arguments are cut off there too. "C:\App\svc.exe -k without its second quote gives C:\App\svc.exe instead of an exception. A value that is just a single quote leaves an empty remainder and gives an empty string. A properly closed quote keeps the present rule: everything between the quotes, whatever spaces it holds.

The translation of native forms runs on quoted and unquoted values alike. It first drops \??\, then replaces a leading \SystemRoot\ with the Windows directory, or puts that directory in front of a leading System32\. The comparison of these names ignores case, since the registry holds both spellings. I take the directory from the SystemRoot environment variable, because the SpecialFolder entry for it only exists in newer framework versions and I do not know the target here. If the variable is empty, a path that needs it stays untranslated rather than becoming a wrong absolute one.

An empty value needs care, because a missing service yields an empty string today and callers may test for it. A text without any space returns immediately from the search, so the empty string passes through untouched and the disk is never consulted. The same shortcut means a plain C:\App\svc.exe costs nothing extra and comes back unchanged. Values with arguments now cost a few existence checks, which is negligible beside the registry read.

I keep the parsing in private helpers next to GetExecPath and leave its signature alone, so every caller benefits without changing. AppDirectory stays outside the new parsing on purpose: it is a folder, not a command line, and cutting it at a space would be wrong. The comments need attention as well. The class header and the notes on GetExecPath should say which forms are understood, and the remark about not using Trim on quotes belongs with the code that now handles them.

A test can go through the public method without touching real services, since the entry is read relative to the instance's root: a Register on the current user's hive with a key created under the same services path is enough. It should pin the quoted path with arguments, the spaced path with and without the file on disk, the unclosed quote, each native prefix, a spaced srvany path returning AppDirectory, and the missing service returning an empty string. The case of an extensionless program followed by an argument that ends in .exe deserves its own check, because it is what justifies asking the disk first.

@@ -3,9 +3,12 @@
  * delete keys and values below it. Every method catches its own exceptions, writes the message to
  * the error log through a new Logs instance, and reports failure by returning the caller's
  * default, false or null, so no exception reaches the caller. GetExecPath builds on GetRegVal to
- * find a service's program from its ImagePath entry.
+ * find a service's program from its ImagePath entry; it understands quoted paths, unquoted paths
+ * with spaces and the native forms used by drivers.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 
@@ -17,6 +20,27 @@
 		/// Each instance keeps its own root, chosen when that Register is constructed.
 		/// </summary>
 		private RegistryKey rootkey;
+
+		/// <summary>
+		/// Native prefix that may stand in front of a full path in ImagePath.
+		/// </summary>
+		private const string NativePrefix = @"\??\";
+
+		/// <summary>
+		/// Native name of the Windows directory, as drivers write it.
+		/// </summary>
+		private const string SystemRootPrefix = @"\SystemRoot\";
+
+		/// <summary>
+		/// Start of an ImagePath that is relative to the Windows directory.
+		/// </summary>
+		private const string System32Prefix = @"System32\";
+
+		/// <summary>
+		/// Endings that mark the end of a program path when the file itself is not on disk.
+		/// </summary>
+		private static readonly string[] ProgramExtensions = { ".exe", ".sys" };
+
         /// <summary>
         /// Maps the enum to the matching .NET hive; any value not listed falls back to
         /// LocalMachine.
@@ -225,6 +249,7 @@
 
         /// <summary>
         /// 获取服务的路径
+        /// （支持带引号的路径、不带引号但含空格的路径，以及 \??\、\SystemRoot\、System32\ 开头的路径）
         /// </summary>
         /// <param name="serviceName">服务名</param>
         /// <returns></returns>
@@ -235,8 +260,8 @@
             //取得执行文件的完整路径
             string Path = GetRegVal(ServiceReg, "ImagePath", String.Empty).Trim();
 
-            //去掉前后的"，不用 Trim，怕把本来就有 " 的名称误去了
-            Path = Path.StartsWith("\"") ? Path.Substring(1, Path.IndexOf('"', 1) - 1) : Path.Split(' ')[0];
+            //去掉引号和启动参数，只留下程序的完整路径
+            Path = ParseImagePath(Path);
 
             //srvany中间件的特殊处理，如果是它，再取一次
             if (Path.ToLower().IndexOf("srvany.exe", StringComparison.CurrentCultureIgnoreCase) > 0)
@@ -247,8 +272,112 @@
             // The service entry is read relative to this instance's root, so services are found
             // only when the root is LocalMachine. E.g. ImagePath "C:\App\svc.exe" -k gives
             // C:\App\svc.exe; for srvany the result is the AppDirectory folder, not a program; a
-            // missing entry gives an empty string.
+            // missing entry gives an empty string. AppDirectory is a folder and not a command line,
+            // so it is returned as stored.
             return Path;
+        }
+
+        /// <summary>
+        /// 从 ImagePath 的内容中取出程序路径，去掉引号和启动参数
+        /// </summary>
+        /// <param name="imagePath">ImagePath 的内容（已去掉首尾空格）</param>
+        /// <returns></returns>
+        private static string ParseImagePath(string imagePath)
+        {
+            if (!imagePath.StartsWith("\""))
+            {
+                return FindUnquotedProgram(ToWin32Path(imagePath));
+            }
+
+            //去掉前后的"，不用 Trim，怕把本来就有 " 的名称误去了
+            int close = imagePath.IndexOf('"', 1);
+            if (close < 0)
+            {
+                // The closing quote is missing, so the rest is read like an unquoted value.
+                return FindUnquotedProgram(ToWin32Path(imagePath.Substring(1)));
+            }
+            return ToWin32Path(imagePath.Substring(1, close - 1));
+        }
+
+        /// <summary>
+        /// 把系统内部写法的路径转换为普通的完整路径，其它路径原样返回
+        /// </summary>
+        /// <param name="path">要转换的路径，后面可以带启动参数</param>
+        /// <returns></returns>
+        private static string ToWin32Path(string path)
+        {
+            if (path.StartsWith(NativePrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(NativePrefix.Length);
+            }
+
+            string relative;
+            if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = path.Substring(SystemRootPrefix.Length);
+            }
+            else if (path.StartsWith(System32Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = path;
+            }
+            else
+            {
+                return path;
+            }
+
+            string windows = Environment.GetEnvironmentVariable("SystemRoot");
+            // Without the Windows directory no full path can be built, so the text stays as it is.
+            if (String.IsNullOrEmpty(windows))
+            {
+                return path;
+            }
+            return windows.TrimEnd('\\') + @"\" + relative;
+        }
+
+        /// <summary>
+        /// 在不带引号的命令行中找出程序路径，路径本身可以含有空格
+        /// </summary>
+        /// <param name="command">程序路径，后面可以带启动参数</param>
+        /// <returns></returns>
+        private static string FindUnquotedProgram(string command)
+        {
+            int space = command.IndexOf(' ');
+            if (space < 0)
+            {
+                return command;
+            }
+
+            // Every space may be the end of the path, so collect each prefix, shortest first, and
+            // the whole text last.
+            List<string> candidates = new List<string>();
+            while (space >= 0)
+            {
+                candidates.Add(command.Substring(0, space));
+                space = command.IndexOf(' ', space + 1);
+            }
+            candidates.Add(command);
+
+            // Windows tries the prefixes in this order too, and allows .exe to be left out.
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate) || File.Exists(candidate + ".exe"))
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing is on disk, e.g. after the program was removed: go by the extension.
+            foreach (string candidate in candidates)
+            {
+                foreach (string extension in ProgramExtensions)
+                {
+                    if (candidate.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates[0];
         }
 	}
 }
